On the extras screen, a movie button that was locked when the screen was set up keeps its locked look and sound even after the movie is unlocked. The movie plays when the button is pressed, but the press still gives the locked sound and no visual feedback, so a player is told the movie is unavailable when it is not. Each time the player comes to the extras screen, every movie button should match the current unlock state of its movie, with the normal press texture and sound back on unlocked ones. Locked movies should look and sound as they do today.

The lock styling for the four movie buttons is decided in OnInit. For each button the code asks AlohaFSM.gameState.GetMovie for the movie, and if it is not Unlocked it sets pressedTexture to normalTexture and swaps onPressedSound for the clip at "Common/Sounds/Effects/alh_s_locked". The comment on the first block admits the limit: the check runs once at init, and a movie unlocked later is not restyled until OnInit runs again.

The press handler does not share that limit. OnMovie1ButtonPressed asks for the unlock state again when the button is used, and goes to PlayMovie if the movie is Unlocked by then. So the two halves of the screen can disagree: the styling describes the moment of setup, the behaviour describes the present. The player hears a refusal and then gets the movie.

This matters because the state object lives longer than one visit. MenuFSM adds a single ExtrasMenu under the name "ExtrasMenu", and MainMenu reaches it by that name through a transition, so the same object is entered again and again. OnEntry already treats each visit as a fresh start by putting phase back to IDLE. It is the natural place to bring the buttons up to date, since a movie is most probably unlocked while the player is somewhere else.

Calling OnInit again from OnEntry would be the blunt way, but it is wrong here. It would pass every button to sceneWrapper.AddGuiElement a second time, and it would not help anyway: the locked branch overwrites pressedTexture and onPressedSound and nothing remembers what they were. The missing piece is not only a second check but the original values, so that the locked styling can be undone.

So I read both values before any locked styling touches the button, and keep them with the code that applies the style. A helper, TrackMovieButton, takes a button and its MovieLock, captures the two values, and builds a small delegate that picks the locked or unlocked style from the current state. It runs that delegate at once, which gives OnInit what it does now, and adds it to restyleMovieButtons, which OnEntry invokes. The alternative is eight extra fields, or a small record class per button; the delegate keeps each button's values together without either. It also matters that the helper has its own parameters: OnInit reuses one local called button for all of them, and a delegate capturing that local would end up pointing at the last button assigned.

Take movie1 locked at setup, with a pressed texture P, a normal texture N and a press sound S. Under the present lines the button holds N and the locked clip after OnInit. The movie is then unlocked and the player returns: OnEntry resets phase and nothing else, so the button still holds N and the locked clip, although OnMovie1ButtonPressed now calls PlayMovie. Under the new lines OnInit leaves the same N and locked clip, but P and S are kept; on the next entry GetMovie reports Unlocked and the button gets P and S back.

A movie that is already unlocked at setup shows the other side. At present the branch is skipped and the button keeps P and S. With the new lines the delegate assigns P and S to a button that already has them, so the result is the same. The reverse move also works: if progress were ever reset and a movie became locked again, the next entry would apply N and the locked clip, where today the button would go on looking available.

Order on the first visit needs care. OnEntry calls base.OnEntry first, and I do not rely on whether OnInit has run by the time that returns. If it has not, restyleMovieButtons is null and OnEntry skips it, and OnInit styles the buttons itself when it comes. If it has, the buttons are styled twice from the same state, which is harmless.

The opposite case is OnInit running more than once. It clears restyleMovieButtons before tracking the first button, so delegates for earlier buttons do not pile up. There may also be an entry where the old scene objects are already destroyed and the replacements are not set up yet, so the delegate returns early when its button compares equal to null, which is how Unity reports a destroyed object. One assumption remains: a repeated OnInit probably meets freshly loaded buttons. If it met the same ones, a locked button would hand over its locked texture and clip as the originals, and that has to be checked against the scene wrapper.

Within OnInit I keep the styling ahead of AddGuiElement for every button, as it is now, so whatever the wrapper does with a button it receives in the same condition as before. The locked clip is still loaded from the same path, now also on each entry while a movie is locked. Resources.Load is already used this way, and four small lookups on a screen change do not justify another field.

Two comments need to follow. The one about the check running once at init stops being true and goes away with the block it describes. The one in OnMovie1ButtonPressed speaks of styling set in OnInit, which is no longer the only place, so it should speak of the current styling. The check at press time stays, because a state could still change while the screen is open, and the styling is refreshed on entry only. The header comment should also say what OnEntry now does.

A test should set up the screen with one movie locked and one unlocked, confirm the two styles, unlock the first, enter the state again and expect its original pressed texture and sound, with the second unchanged. It should use at least two buttons with different textures, to pin down that each gets its own values back. A second entry with the movie still locked should leave the locked style in place, and an entry before OnInit should pass quietly. The padlock drawing, if MovieLock has one, is probably that component's own affair and should be looked at by hand on the same path.

@@ -4,7 +4,8 @@
  * press on an unlocked movie goes through PlayMovie, which stops the music and starts a phase
  * sequence in OnUpdate: FADE_IN plays the movie, FADE_OUT waits FADE_TIME and then restarts the
  * menu music, and the state returns to IDLE. OnEntry resets the phase each time the state is
- * entered, so a sequence left unfinished on exit does not resume.
+ * entered, so a sequence left unfinished on exit does not resume, and restyles the movie buttons,
+ * so a movie unlocked since the last visit no longer looks and sounds locked.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	MovieLock movie3;
 	MovieLock movie4;
 	/// <summary>
+	/// Restyles every tracked movie button for its current unlock state; null until OnInit has run.
+	/// </summary>
+	System.Action	restyleMovieButtons;
+	/// <summary>
 	/// Name of the movie chosen in PlayMovie, read when the FADE_IN phase ends.
 	/// </summary>
 	string		movieName;
@@ -40,6 +45,49 @@
 	{
 		base.OnEntry();
 		phase = MoviesPhase.IDLE;
+		
+		// A movie can be unlocked while another screen is active. If OnInit has not run yet there
+		// is nothing to restyle, and OnInit styles the buttons itself.
+		if(restyleMovieButtons != null)
+		{
+			restyleMovieButtons();
+		}
+	}
+	
+	/// <summary>
+	/// Styles a movie button for its current unlock state and registers it to be restyled on every
+	/// entry.
+	/// </summary>
+	void TrackMovieButton(ForgeTwoStateButton button, MovieLock movieLock)
+	{
+		// Read before any locked styling is applied, so that it can be undone after an unlock.
+		var unlockedTexture = button.pressedTexture;
+		var unlockedSound = button.onPressedSound;
+		
+		System.Action restyle = delegate()
+		{
+			// The button may have been destroyed with its scene; the next OnInit tracks a new one.
+			if(button == null)
+			{
+				return;
+			}
+			
+			if(AlohaFSM.gameState.GetMovie(movieLock.movie).Unlocked)
+			{
+				button.pressedTexture = unlockedTexture;
+				button.onPressedSound = unlockedSound;
+			}
+			else
+			{
+				// Using the normal texture as the pressed one removes the visual press feedback on
+				// a locked button, and the sound is swapped for the locked effect.
+				button.pressedTexture = button.normalTexture;
+				button.onPressedSound = (AudioClip)Resources.Load("Common/Sounds/Effects/alh_s_locked");
+			}
+		};
+		
+		restyle();
+		restyleMovieButtons += restyle;
 	}
 
 	public override void OnInit()
@@ -57,15 +105,9 @@
 		
 		movie1 = button.transform.GetComponentInChildren<MovieLock>();
 		
-		// The locked check runs once at init; a movie unlocked later is not restyled until OnInit
-		// runs again.
-		if(!AlohaFSM.gameState.GetMovie(movie1.movie).Unlocked)
-		{
-			// Using the normal texture as the pressed one removes the visual press feedback on a
-			// locked button, and the sound is swapped for the locked effect.
-			button.pressedTexture = button.normalTexture;
-			button.onPressedSound = (AudioClip)Resources.Load("Common/Sounds/Effects/alh_s_locked");
-		}
+		// Drops the buttons tracked by an earlier OnInit before the current ones are added.
+		restyleMovieButtons = null;
+		TrackMovieButton(button, movie1);
 		
 		this.sceneWrapper.AddGuiElement( button );
 		
@@ -74,11 +116,7 @@
 		
 		movie2 = button.transform.GetComponentInChildren<MovieLock>();
 		
-		if(!AlohaFSM.gameState.GetMovie(movie2.movie).Unlocked)
-		{
-			button.pressedTexture = button.normalTexture;
-			button.onPressedSound = (AudioClip)Resources.Load("Common/Sounds/Effects/alh_s_locked");
-		}
+		TrackMovieButton(button, movie2);
 		
 		this.sceneWrapper.AddGuiElement( button );
 		
@@ -87,11 +125,7 @@
 		
 		movie3 = button.transform.GetComponentInChildren<MovieLock>();
 		
-		if(!AlohaFSM.gameState.GetMovie(movie3.movie).Unlocked)
-		{
-			button.pressedTexture = button.normalTexture;
-			button.onPressedSound = (AudioClip)Resources.Load("Common/Sounds/Effects/alh_s_locked");
-		}
+		TrackMovieButton(button, movie3);
 		
 		this.sceneWrapper.AddGuiElement( button );
 		
@@ -100,11 +134,7 @@
 		
 		movie4 = button.transform.GetComponentInChildren<MovieLock>();
 		
-		if(!AlohaFSM.gameState.GetMovie(movie4.movie).Unlocked)
-		{
-			button.pressedTexture = button.normalTexture;
-			button.onPressedSound = (AudioClip)Resources.Load("Common/Sounds/Effects/alh_s_locked");
-		}
+		TrackMovieButton(button, movie4);
 		
 		this.sceneWrapper.AddGuiElement( button );
 	}
@@ -149,8 +179,8 @@
 	
 	void OnMovie1ButtonPressed()
 	{
-		// The unlock state is checked again at press time, not taken from the styling set in
-		// OnInit.
+		// The unlock state is checked again at press time, not taken from the button's current
+		// styling.
 		if(AlohaFSM.gameState.GetMovie(movie1.movie).Unlocked)
 		{
 			PlayMovie(movie1.movie);
